The tests for the alarm page's time picker and the timer page's three wheels only ever turn minutes and seconds, so a renderer that lost or garbled the hour would still pass. Cover the hour as well, including afternoon and midnight on the alarm picker, and pin down that turning a single timer wheel leaves the other two values alone. The existing expectations must keep holding.

Both tests stop short of the hour. The picker test confirms that the element still holds 7:45:30 after the renderer takes it, sets the minute to 50 and expects 7:50:00. The wheels test turns the children at 2 and 4 to 40 and 50 and expects 1:40:50. In each case the hour in the expected value is one that nobody turned, so the checks show that it survives, not that a turned hour arrives.

That matters because the hour is where a time picker has most room to go wrong. A renderer that reported a 12-hour value would turn 16 into 4, and one that ignored the hour would leave 7. Under the present lines both mistakes pass, since 7:50:00 comes out right either way. Once the hour is set to 16 after the minute, the expected time is 16:50:00, and 4:50:00 or 7:50:00 fails. Setting it to 0 next expects 0:50:00, which catches midnight handed over as twelve. The native picker's current hour runs from 0 to 23 however the clock is displayed, so these values are fair to ask for.

I extend the two existing tests instead of writing separate hour tests, because the steps then build on each other: the hour is turned after the minute, and the minute has to stay at 50. The expectations of 7:50:00 and 1:40:50 remain, but move inside the main-thread block, directly after the turns they describe, as the element moves on afterwards. The picker test already asserts inside that block, so this follows its own habit. It does rely on the native change callbacks running synchronously, which is probably the case for both widgets.

For the timer wheels, turning the child at 0 to 5 after the other two should give 5:40:50. The children at 2 and 4 carry minutes and seconds, so the hours are probably at 0, with separators in between. Even so, that sequence cannot tell whether turning one wheel disturbs one that has not been touched yet: the minutes and seconds are both overwritten before anything is compared. A theory that starts afresh from 1:02:03 and turns one wheel per case closes this. Hours to 5 gives 5:02:03, minutes to 40 gives 1:40:03, and seconds to 50 gives 1:02:50. A renderer that rebuilt the time from wheels never set to the element's starting value would fail at least one of these.

All the values lie well within ordinary wheel ranges, and each case builds its own element and renderer, so the cases do not depend on order. Only the tests change. If the renderers already treat the hour as they treat the minute, everything should pass as it stands; that still has to be checked on a device, and a failure there would point to a real fault in a renderer.

@@ -36,9 +36,15 @@
 				var renderer = new DordarioTimePickerViewRenderer();
 				renderer.SetElement(element);
 				Assert.Equal(new System.TimeSpan(7, 45, 30), element.Time);
-				((Android.Widget.TimePicker)renderer.Control).CurrentMinute = Java.Lang.Integer.ValueOf(50);
+				var picker = (Android.Widget.TimePicker)renderer.Control;
+				picker.CurrentMinute = Java.Lang.Integer.ValueOf(50);
+				Assert.Equal(new System.TimeSpan(7, 50, 0), element.Time);
+				// An afternoon hour arrives on the 24-hour clock, and midnight as zero.
+				picker.CurrentHour = Java.Lang.Integer.ValueOf(16);
+				Assert.Equal(new System.TimeSpan(16, 50, 0), element.Time);
+				picker.CurrentHour = Java.Lang.Integer.ValueOf(0);
 			});
-			Assert.Equal(new System.TimeSpan(7, 50, 0), element.Time);
+			Assert.Equal(new System.TimeSpan(0, 50, 0), element.Time);
 		}
 
 		// The timer page's hour/minute/second wheels: the seconds wheel (Id 3) keeps the turned value too.
@@ -54,8 +60,29 @@
 				var wheels = (Android.Views.ViewGroup)renderer.Control;
 				((Android.Widget.NumberPicker)wheels.GetChildAt(2)).ChangeValue(40);
 				((Android.Widget.NumberPicker)wheels.GetChildAt(4)).ChangeValue(50);
+				Assert.Equal(new System.TimeSpan(1, 40, 50), element.Time);
+				((Android.Widget.NumberPicker)wheels.GetChildAt(0)).ChangeValue(5);
 			});
-			Assert.Equal(new System.TimeSpan(1, 40, 50), element.Time);
+			Assert.Equal(new System.TimeSpan(5, 40, 50), element.Time);
+		}
+
+		// A single turned wheel leaves the values of the two untouched ones as the element had them.
+		[Theory]
+		[InlineData(0, 5, 5, 2, 3)]
+		[InlineData(2, 40, 1, 40, 3)]
+		[InlineData(4, 50, 1, 2, 50)]
+		public async Task TimePicker2RendererKeepsTheWheelsThatAreNotTurned(int wheel, int value, int hours, int minutes, int seconds)
+		{
+			var element = new DordarioTimePickerView2 { Time = new System.TimeSpan(1, 2, 3) };
+			await BraroVex.MainThread.Run(() =>
+			{
+				Forms.Init(Android.App.Application.Context, null);
+				var renderer = new DordarioTimePickerView2Renderer();
+				renderer.SetElement(element);
+				var wheels = (Android.Views.ViewGroup)renderer.Control;
+				((Android.Widget.NumberPicker)wheels.GetChildAt(wheel)).ChangeValue(value);
+			});
+			Assert.Equal(new System.TimeSpan(hours, minutes, seconds), element.Time);
 		}
 
 		class Section : System.Collections.ObjectModel.ObservableCollection<string>, IDordarioListViewSection
